When the image data length is not an exact multiple of the height, building an encoder from a line provider cuts the end off every line and leaves the input stream short. The stream should receive all imageDataLength bytes, so that rows stay aligned for encoding.

The constructor that takes an IImageDataProvider sizes one line buffer as imageDataLength / height and uses line.Length for every read and every write. That division truncates, so whenever there is a remainder each row is asked for too few bytes and the stream ends up with fewer bytes than the caller announced. The loss is not confined to the end of the image: every row loses its tail, and an encoder that works out the row size from the image width would then probably read rows that drift further with each line.

I round the line length up and keep a count of the bytes still to come, so that each line takes a full buffer until the data runs out. Take a height of 10 and a length of 995, which is what 100-byte rows with a slightly short last row give. At present every line gets 99 bytes and the stream holds 990. With the new lines nine rows get 100 bytes, the last gets 95, and the stream holds 995. For a length of 1000 both versions read 100 bytes ten times, so evenly divided images come out the same. Appending the remainder after the loop would not help, because the missing bytes belong to the individual rows.

This treats imageDataLength as the length of real image data. If a caller counts stray trailing bytes in it, rounding up would ask for one byte too many per row, so it still has to be checked that callers do not do that. A length below the height, say 3 for 4 lines, gives 1, 1, 1 and 0 bytes where today it gives nothing. A zero or negative height must not reach the remainder operation, and a small negative length such as -1 with several lines should go on producing an empty stream, so the count starts at zero there.

The summary comment promises imageDataLength / height bytes per line and has to change with the code. A test should use a provider that records the requested counts, and pin both the 995 and the 1000 case, the total stream length, and that the position is back at 0.

@@ -37,17 +37,28 @@
 
         /// <summary>
         /// Takes the image from a provider that hands out processed lines one by one: all height
-        /// lines, imageDataLength / height bytes each, are read into the input stream here.
+        /// lines are read into the input stream here, imageDataLength bytes in total. Each line takes
+        /// imageDataLength / height bytes, rounded up; if the length does not divide evenly, the
+        /// end of the image gets whatever is left.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ImageEncoder(int width, int height, MivaFen.Content.IImageDataProvider imageDataProvider, long imageDataLength)
             : this(width, height, new PdfBlockStream())
         {
-            byte[] line = new byte[height > 0 ? imageDataLength / height : 0];
+            long lineLength = height > 0 ? imageDataLength / height : 0;
+            if (height > 0 && imageDataLength % height > 0)
+            {
+                // Rounding down would cut the end off every line.
+                lineLength++;
+            }
+            byte[] line = new byte[lineLength];
+            long remaining = imageDataLength > 0 ? imageDataLength : 0;
             for (int y = 0; y < height; y++)
             {
-                imageDataProvider.ReadProcessedImageLine(y, line, 0, line.Length);
-                input.Write(line, 0, line.Length);
+                int count = remaining < line.Length ? (int)remaining : line.Length;
+                imageDataProvider.ReadProcessedImageLine(y, line, 0, count);
+                input.Write(line, 0, count);
+                remaining -= count;
             }
             input.Position = 0;
         }
